When a UV band reading from the meter is NaN, infinite or negative, the record quietly stores 0 for that band. The band then looks like a genuine zero reading, and Energy looks like a complete sum. Callers can no longer tell "the sensor read nothing" from "the sensor gave garbage". Records built from raw data should keep the same clamped values but also say which of UVA, UVB and UVC were replaced. Callers can then flag, skip or re-measure suspect records instead of trusting an understated total.

Right now the internal constructor that takes a `Raw.RawRecord` passes `rd.uva`, `rd.uvb` and `rd.uvc` through `NormalizeUv`. That helper returns 0.0 when the value is NaN, infinite or below 0.0, and otherwise returns the value unchanged. Its comment explains why: Energy is `UVA + UVB + UVC`, and one bad band should not make the sum NaN or negative. That goal is sound. The cost is that the information is thrown away at the moment it is detected. After construction, a `Record` with `UVA == 0` could mean a dark sensor or a failed conversion, and nothing on the object distinguishes them.

This matters most for Energy. If UVB reads 12.5 and the other two bands come back as NaN and -3, today's record shows UVA 0, UVB 12.5, UVC 0 and Energy 12.5. That looks like a clean measurement whose whole irradiance sits in the UVB band. Anyone plotting or exporting these values has no way to mark the point as partial. Records come back to the program from `ReadRecord` and from `ReadMeasureResultAsync`, both of which build them with `new Record(rd)` plus the instrument model and serial number. So both stored records and live measurements are affected.

I want to keep the clamping exactly as it is and add a report of which bands were clamped. Changing the stored values, for example to NaN, would break the guarantee the existing comment promises and would change every consumer's numbers. That is not the goal. The new information should sit alongside the existing properties.

For the shape of the report, I considered three separate booleans, one per band. A flags enum is cleaner because the three bands form a natural set. Callers want both "is any band bad" and "is this particular band bad", and a single value answers both. It also makes "all bands" a simple combined member. So I'll add a small `[Flags]` enum in the same namespace with `None`, `UVA`, `UVB`, `UVC` and `All`. `[Flags]` lives in `System`, which the file already imports, so no new using is needed. Users will name this enum, so it gets public doc comments in the same short style as the rest of the file.

On `Record` itself there will be a settable `InvalidBands` property of that type. It is settable like every other property here, because the public parameterless constructor plus setters is probably how records get built elsewhere, for example when loading saved data. Two read-only helpers go next to it. `HasInvalidBands` is true when any band was replaced. `IsBandValid(UvBands)` returns true only when none of the given bands is marked invalid, so passing `UvBands.All` answers "is the whole record clean". Passing `None` trivially returns true. That follows from the bitwise test, and I'll document the combined behaviour so nobody is surprised.

To record the detection, `NormalizeUv` has to report what it found. Properties cannot be passed by `ref`, so the constructor will accumulate into a local `UvBands` starting at `None`. Each call passes its own band flag and that local by `ref`, and the helper ORs the band in when it takes the zero branch. After the three calls the constructor assigns the local to `InvalidBands`. The helper's condition stays exactly the same (`double.IsNaN(value) || double.IsInfinity(value) || value < 0.0`), so the returned numbers do not change for any input. The helper is private, so changing its signature touches no other code.

Another option was a separate `IsValidUv` predicate called next to the unchanged `NormalizeUv`. That would write the same condition twice, and the two copies could drift apart. One helper that both clamps and reports keeps the rule in one place.

Take the example above: raw UVA NaN, UVB 12.5, UVC -3. Today this yields UVA 0, UVB 12.5, UVC 0, Energy 12.5 and nothing else. With the change the four numbers are identical, and `InvalidBands` is `UVA | UVC`. `HasInvalidBands` is true, `IsBandValid(UvBands.UVB)` is true, and `IsBandValid(UvBands.All)` is false. A second example: raw values 0.0, 4.0, 1.5 produce UVA 0, UVB 4, UVC 1.5 and Energy 5.5 as today. `InvalidBands` is `None`, which is exactly the distinction that is missing now: this zero is a real reading.

There are a few edge cases. Negative zero compares equal to 0.0, so `value < 0.0` is false, it passes through as itself, and it is not flagged. That matches today's behaviour, and it is right, since -0.0 is not a bad reading. Positive and negative infinity are both caught by `IsInfinity` and flagged. Temperature is deliberately not normalized, and the comment already says so. This feature covers only the UV bands, so the enum has no temperature member, and that comment stays true as written. The AD block is untouched, so the raw ADC counts stay available for anyone who wants to dig into a flagged band.

Records made with the parameterless constructor get `InvalidBands == None` by default, because no normalization ran. I'll say so in that constructor's doc comment, so that a default of "no bands flagged" is not mistaken for "verified clean". The `UVA`, `UVB`, `UVC` and `Energy` doc comments also change. Each band's comment should state that an invalid reading shows as 0 and is listed in `InvalidBands`. Energy's comment should state that invalid bands count as 0 in the sum. The `NormalizeUv` summary changes to describe the extra reporting.

Nothing a caller sees today changes. The `new Record(rd) { InstrumentModel = ..., InstrumentSn = ... }` initializers still compile and still produce the same UV, Energy, Temperature and AdData values. The only difference is the new properties and the method. The enum name `UvBands` is new in the namespace. It has to not clash with anything else there, and that still needs checking across the project. Its members named `UVA`, `UVB` and `UVC` do not collide with the `Record` properties of the same name, because inside the class I always qualify them as `UvBands.UVA` and so on.

A test should build raw records with each band set to NaN, positive infinity, negative infinity, a negative number, 0.0, -0.0 and a normal positive value. It should check that the stored numbers and Energy match the current clamping exactly, and that `InvalidBands` lists exactly the bands that fell into the zero branch. It should also cover an all-good record (`None`, `HasInvalidBands` false) and an all-bad record (`All`, Energy 0). Finally, it should confirm that `IsBandValid` with a combined mask is false as soon as any one of the given bands is flagged.

@@ -2,20 +2,56 @@
 
 namespace SolroVan.UvMeter
 {
+    /// <summary>
+    /// UV 波段，可按位组合
+    /// </summary>
+    [Flags]
+    public enum UvBands
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UVA
+        /// </summary>
+        UVA = 1,
+
+        /// <summary>
+        /// UVB
+        /// </summary>
+        UVB = 2,
+
+        /// <summary>
+        /// UVC
+        /// </summary>
+        UVC = 4,
+
+        /// <summary>
+        /// 全部波段
+        /// </summary>
+        All = UVA | UVB | UVC
+    }
+
     /// <summary>
     /// 记录
     /// </summary>
     public class Record
     {
         /// <summary>
-        /// 非 NaN/无穷且非负时返回原值；否则返回 0。
+        /// 非 NaN/无穷且非负时返回原值；否则返回 0，并把 band 记入 invalidBands。
         /// </summary>
-        private static double NormalizeUv(double value)
+        private static double NormalizeUv(double value, UvBands band, ref UvBands invalidBands)
         {
             // NaN, infinity and negative readings all become 0, so Energy, the sum of the three
-            // bands, never turns NaN or negative from one bad band.
+            // bands, never turns NaN or negative from one bad band. The band is remembered so
+            // callers can tell a replaced reading from a real zero.
             if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                invalidBands |= band;
                 return 0.0;
+            }
             return value;
         }
 
@@ -34,9 +70,11 @@
             TickCounts = rd.tickcount;
             // The raw integral time is in milliseconds; for example 250 becomes 0.25 s.
             IntegralTime = rd.integral_time * 1.0e-3;
-            UVA = NormalizeUv(rd.uva);
-            UVB = NormalizeUv(rd.uvb);
-            UVC = NormalizeUv(rd.uvc);
+            var invalidBands = UvBands.None;
+            UVA = NormalizeUv(rd.uva, UvBands.UVA, ref invalidBands);
+            UVB = NormalizeUv(rd.uvb, UvBands.UVB, ref invalidBands);
+            UVC = NormalizeUv(rd.uvc, UvBands.UVC, ref invalidBands);
+            InvalidBands = invalidBands;
             // Temperature is taken as read, with no NaN or sign check, unlike the UV bands.
             Temperature = rd.temperature;
             AdData = new AdData()
@@ -52,7 +90,7 @@
         }
 
         /// <summary>
-        /// 创建记录
+        /// 创建记录。InvalidBands 默认为 None，表示未做过有效性检查或未标记无效波段。
         /// </summary>
         public Record() { }
 
@@ -112,22 +150,37 @@
         public double IntegralTime { get; set; }
 
         /// <summary>
-        /// UVA μW/cm2
+        /// UVA μW/cm2，读数无效时为 0 并记入 InvalidBands
         /// </summary>
         public double UVA { get; set; }
 
         /// <summary>
-        /// UVB μW/cm2
+        /// UVB μW/cm2，读数无效时为 0 并记入 InvalidBands
         /// </summary>
         public double UVB { get; set; }
 
         /// <summary>
-        /// UVC μW/cm2
+        /// UVC μW/cm2，读数无效时为 0 并记入 InvalidBands
         /// </summary>
         public double UVC { get; set; }
 
         /// <summary>
-        /// 能量 μW/cm2
+        /// 原始读数为 NaN、无穷或负数而被替换为 0 的波段
+        /// </summary>
+        public UvBands InvalidBands { get; set; }
+
+        /// <summary>
+        /// 是否有波段读数被替换为 0
+        /// </summary>
+        public bool HasInvalidBands => InvalidBands != UvBands.None;
+
+        /// <summary>
+        /// 给定的所有波段均未被标记为无效时返回 true
+        /// </summary>
+        public bool IsBandValid(UvBands bands) => (InvalidBands & bands) == UvBands.None;
+
+        /// <summary>
+        /// 能量 μW/cm2，无效波段按 0 计入
         /// </summary>
         public double Energy => UVA + UVB + UVC;
     }
